Ending a level is fragile. If a win and a loss are both reported in the same level, or one is reported twice, the panel text is overwritten, progress can be saved for a level that was already lost, and the next scene is faded in and loaded twice. A level that ends while the game is paused never leaves, and a following scene would start frozen and muted. A failure index with no matching message throws, so no panel appears at all. Each level should end exactly once, always move on, and start the next scene running.

The manager ends a level in one of two ways. `TaskComplete` may raise `SaveData.Instance.Level` and save, then calls `EndLevel("LEVEL COMPLETE")`. `GameLoose(index)` calls `EndLevel(FailureMessages[index])`. `EndLevel` writes the text, shows `LevelEndPanel` and starts `LeaveLevel`. That coroutine waits two seconds, asks `Fader.Instance` to fade in, load `NextScene` and fade out, then waits `FadeDuration` more and hides the panel. Nothing records that the level has already ended, so every call does the full work again.

That matters because outcomes come from more than one place. The grid code reports a loss with `GameLoose(0)`, and the tutorial and demo report wins with `TaskComplete()`. In a battle both armies can fall in the same frame, or a win check can run on more than one frame. Take `CurrentLevel` 2 and a saved `Level` of 2. A `GameLoose(0)` followed by a `TaskComplete()` today shows "YOUR ARMY WAS BEATEN", then changes it to "LEVEL COMPLETE". It saves `Level` 3 for a level the player lost, and it starts a second `LeaveLevel`. That second coroutine runs another fade and another load of the same scene two seconds later.

The second problem is time. `PauseTimer` sets `Time.timeScale` to 0 and pauses audio. `LeaveLevel` waits with `WaitForSeconds`, which counts scaled time. If the level ends while the game is paused, for example when a pause menu is open and a scripted result arrives, the two-second wait never finishes. The panel stays up forever. Even when the level does leave, nothing restores `timeScale` or `AudioListener.pause`. This manager survives scene loads, so the next scene would probably start frozen and silent until something else calls `ResumeTimer`.

The third problem is small but total. `GameLoose(3)`, when `FailureMessages` holds only "YOUR ARMY WAS BEATEN", throws an out-of-range exception before `EndLevel` runs. No panel is shown and the level never leaves. An empty list fails the same way for any index.

I want the level to end exactly once. I add a read-only `LevelEnded` flag that other scripts can read, for instance to stop checking for a winner. `EndLevel` returns at once when the flag is already set, and sets it otherwise. `TaskComplete` also checks the flag before it touches the save data. Its guard has to come before the save, not inside `EndLevel` alone, or a win reported after a loss would still write progress. `GameLoose` only calls `EndLevel`, so the guard there covers it. With these guards, the example above keeps "YOUR ARMY WAS BEATEN", leaves `Level` at 2, and runs a single departure.

The flag must be cleared when a new level starts. This file has no explicit "level started" call. The level selection screen only sets `CurrentLevel` and `Initialized`. Clearing the flag at the end of `LeaveLevel` would miss every other way out of a level, such as a menu button that loads a scene directly. So I subscribe to `SceneManager.sceneLoaded` in `Awake`, only on the instance that survives. A loaded scene then clears `LevelEnded` and hides the panel. Additive loads are skipped, because they add content to the current level rather than replacing it. I unsubscribe in `OnDestroy`. On the duplicate that `Awake` destroys at once, that unsubscribe does nothing, which is harmless. That needs a `UnityEngine.SceneManagement` import.

When a scene loads by some other route during the two seconds before departure, the pending `LeaveLevel` would still fire afterwards and drag the player to `NextScene`. I keep the running coroutine in a field. The scene-load handler stops it and clears the field, and the coroutine clears it too when it finishes. That handler also runs for our own load through the fader. In that case the only step left in the coroutine is hiding the panel, and the handler does that itself. Stopping it loses nothing.

For time I use `WaitForSecondsRealtime` for both waits, so the departure runs on wall-clock time whatever the time scale. Just before the fade I call `ResumeTimer`. This puts `timeScale` back to 1 and unpauses audio, so the next scene starts running. I considered calling `ResumeTimer` inside `EndLevel`. That would unfreeze a paused battle behind the panel for two seconds, which is worse than leaving the pause alone until the screen goes dark. There is also a likely second benefit. If the fader animates in scaled time, resuming first lets its fade actually progress. Whether it does still has to be checked, but resuming costs nothing either way.

For the failure message I keep the existing text whenever the index is valid, so `GameLoose(0)` still shows "YOUR ARMY WAS BEATEN". An index outside the list falls back to the first message. An empty list falls back to a plain "LEVEL FAILED" held in a private constant. Showing some failure text and moving on is better than throwing mid-battle. I thought about logging the bad index, but the task is to make the level end reliably, and a fallback does that.

Callers see three differences. A second result in the same level is ignored, and `LevelEnded` is now readable. A level that ends while paused now leaves, and time and audio are running when the next scene loads. Bad failure indices no longer throw. Everything else stays as it is: the "LEVEL COMPLETE" text, the save rule `CurrentLevel >= SaveData.Instance.Level`, the two-second delay, and the fade chain with `NextScene`. The battle test that expects "LEVEL COMPLETE" after a win still holds, provided each test starts from a freshly loaded scene. That is probably already so, but any test that ends two levels in one scene without a load would now see the second result ignored. I update the doc comments on `TaskComplete` and `GameLoose` to say this.

Tests should pin down the following. A loss followed by a win keeps the loss text and leaves `SaveData.Instance.Level` unchanged. Two wins save once and start one departure. `GameLoose` with an index past the end, and with an empty list, shows the fallback texts. After `PauseTimer` and a win, the scene still changes and `Time.timeScale` is 1 afterwards. A scene loaded during the two-second wait clears `LevelEnded`, hides the panel and cancels the pending departure.

One edge remains. If `LevelEndPanel` were missing, `Awake` would already fail as it does today, so the new handler assumes the panel exists just as the rest of the class does.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 namespace BrireLio.GameDevKit
@@ -36,6 +37,16 @@
 
         public static GameManager Instance { get; private set; }
 
+        /// <summary>
+        /// True from the moment the current level is won or lost until the next scene has loaded.
+        /// Further results reported in that time are ignored.
+        /// </summary>
+        public bool LevelEnded { get; private set; }
+
+        const string DefaultFailureMessage = "LEVEL FAILED";
+
+        Coroutine leaveLevel;
+
         void Awake()
         {
             if (Instance != null)
@@ -46,13 +57,43 @@
             Instance = this;
             DontDestroyOnLoad(gameObject);
             LevelEndPanel.SetActive(false);
+            SceneManager.sceneLoaded += OnSceneLoaded;
+        }
+
+        void OnDestroy()
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
         }
 
         /// <summary>
-        /// The level is won. Winning the furthest level reached opens the next one.
+        /// A freshly loaded scene starts a new level: a pending departure is dropped, the level-end
+        /// panel goes and results count again.
+        /// </summary>
+        void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            if (mode == LoadSceneMode.Additive)
+            {
+                return;
+            }
+            if (leaveLevel != null)
+            {
+                StopCoroutine(leaveLevel);
+                leaveLevel = null;
+            }
+            LevelEnded = false;
+            LevelEndPanel.SetActive(false);
+        }
+
+        /// <summary>
+        /// The level is won. Winning the furthest level reached opens the next one. Ignored once the
+        /// level has ended.
         /// </summary>
         public void TaskComplete()
         {
+            if (LevelEnded)
+            {
+                return;
+            }
             if (CurrentLevel >= SaveData.Instance.Level)
             {
                 SaveData.Instance.Level = CurrentLevel + 1;
@@ -62,30 +103,54 @@
         }
 
         /// <summary>
-        /// The level is lost; index picks the message from FailureMessages.
+        /// The level is lost; index picks the message from FailureMessages. An index with no message
+        /// falls back to the first message, or to a plain failure text when there is none. Ignored once
+        /// the level has ended.
         /// </summary>
         public void GameLoose(int index)
         {
-            EndLevel(FailureMessages[index]);
+            string message;
+            if (index >= 0 && index < FailureMessages.Count)
+            {
+                message = FailureMessages[index];
+            }
+            else if (FailureMessages.Count > 0)
+            {
+                message = FailureMessages[0];
+            }
+            else
+            {
+                message = DefaultFailureMessage;
+            }
+            EndLevel(message);
         }
 
         void EndLevel(string message)
         {
+            if (LevelEnded)
+            {
+                return;
+            }
+            LevelEnded = true;
             LevelEndText.text = message;
             LevelEndPanel.SetActive(true);
-            StartCoroutine(LeaveLevel());
+            leaveLevel = StartCoroutine(LeaveLevel());
         }
 
         IEnumerator LeaveLevel()
         {
-            yield return new WaitForSeconds(2f);
+            // Real time, so a level that ends while paused still leaves.
+            yield return new WaitForSecondsRealtime(2f);
+            // The next scene must not start frozen or muted.
+            ResumeTimer();
             Fader.Instance
                  .FadeIn(FadeDuration)
                  .LoadLevel(NextScene.ToString())
                  .FadeOut(FadeDuration);
             // The panel goes once the fade has covered the screen.
-            yield return new WaitForSeconds(FadeDuration);
+            yield return new WaitForSecondsRealtime(FadeDuration);
             LevelEndPanel.SetActive(false);
+            leaveLevel = null;
         }
 
         public void PauseTimer()
